When a locator answers with an error status, parsing its reply always throws, and the exception is built from the status alone. The rest of the reply, such as the payload and command id, is lost to the caller, even though the message itself was well formed. Callers that want to look at an error reply should be able to ask for it when parsing, tell whether it reports an error, and still raise the usual exception afterwards. Corrupt or mismatched messages must keep failing as before, and existing calls must behave exactly as they do today.

Parse ends by comparing the parsed status with a local array holding Success, Eof and NoDataAvailable. Anything else becomes a DdLocatorException constructed from ddLocatorMessage.Status and nothing more. By then the message object is complete: the length check just above has passed, and the payload is needed for that check. The object is then thrown away, so a caller that catches the exception has at most the status to work with.

That is a poor fit for a protocol where an error is an ordinary, well-formed answer. An error reply has the same payload field as a good one, and a locator may well use it to say what went wrong. There is also an ambiguity in the lines as they stand. A failed local length check throws DdLocatorException with BadMessageLength, and a reply whose own status is BadMessageLength throws the same type with the same status. From the outside, a damaged reply and an intact reply complaining about the request look alike.

The need is therefore an option on parsing, not a change to what parsing does by default. I add a third optional parameter to Parse, acceptErrorStatus, which is false unless given. The Bluetooth service calls Parse with just the text in one place and with the text and a message id in another, and both forms still compile and still throw on an error status. Code that uses Parse as a method group for a two-argument delegate would stop compiling; I know of no such use, but a search across the solution is worth doing first.

Once an error reply can be returned, the caller has to recognise it. The list of acceptable statuses is a local variable inside Parse, so each caller would have to repeat the three values and keep them in step. I move the list to a private static readonly array and put a HasErrorStatus property on the message, next to Status. It is computed from Status on every read, so it cannot go stale when the settable Status changes. On a request that has not been sent it only reflects whatever Status holds, which is probably Success by default, though the enum's numbering should be checked before anyone relies on that.

I also want a caller to be able to inspect a reply and then fail in the normal way. ThrowIfErrorStatus does that: it throws the same DdLocatorException, built from the same status, and does nothing for the three good statuses. Parse calls it itself when acceptErrorStatus is false, so there is a single rule and a single throw, and the default path cannot drift from what callers raise by hand.

I considered attaching the message to DdLocatorException instead. That would mean changing another class, and it would still push callers into catch blocks to read an expected answer. Dropping the status check altogether and leaving it to callers would be worse, because every existing call relies on Parse to reject error replies. An option that is off by default avoids both problems.

Take a reply that is intact and whose status field holds the number for BadMessageLength. Today the length comparison passes, the status is not in goodStatusses, and the result is a DdLocatorException with BadMessageLength. With the new lines and no third argument, ThrowIfErrorStatus throws exactly that. With acceptErrorStatus set to true, the message comes back with Status equal to BadMessageLength and HasErrorStatus true, its payload can be read, and a later ThrowIfErrorStatus raises the familiar exception. For a reply with Eof, the present code returns the message, and the new code returns it with either setting, with HasErrorStatus false. That matters because the locator service loops until it sees Eof.

The option must cover only the status the locator reports. The length check stays ahead of the status step and does not consult acceptErrorStatus, so a received length that disagrees with the payload throws in both modes. This is also what removes the ambiguity: with the option on, a DdLocatorException from Parse means the text itself was bad. A status number the enum does not define is still cast and compared, so it counts as an error as it does now, and the option lets a caller see the raw value.

The comments have to follow. The header says Parse throws on an error status without qualification, which is no longer the whole story, so it gains the exception to the rule. The summary on Parse describes the new behaviour, and I document each parameter so that the scope of the option is clear at the call site.

A test should pin down four things. An error reply parsed without the option still throws with its status. The same reply parsed with the option returns its payload, command id and status, reports HasErrorStatus, and throws from ThrowIfErrorStatus. Success, Eof and NoDataAvailable report no error and do not throw. Finally, an error reply with a wrong length, checksum or message id still throws when the option is on, since that is the easiest guarantee to lose later.

@@ -2,7 +2,8 @@
  * Builds and parses DD locator protocol messages. A message renders as comma-separated,
  * zero-padded header fields (length, session, message id, command, sub-command, status), then the
  * payload, a two-hex-digit checksum, and optional STX/ETX framing. Parse reverses this, recomputes
- * the checksum and length from the parsed fields, and throws on a mismatch or an error status.
+ * the checksum and length from the parsed fields, and throws on a mismatch. An error status throws
+ * as well, unless the caller asks to get error replies back.
  * Message ids come from a static counter shared by all instances unless a fixed id is given. Every
  * payload assignment is mirrored into JsonPayLoad.
  */
@@ -28,6 +29,17 @@
         public const char Etx = (char)0x3;
 
         /// <summary>
+        /// The statuses of a normal reply. Every other value is an error status, including numbers
+        /// that the enum does not define.
+        /// </summary>
+        private static readonly DdLocatorStatus[] NonErrorStatuses =
+        {
+            DdLocatorStatus.Success,
+            DdLocatorStatus.Eof,
+            DdLocatorStatus.NoDataAvailable
+        };
+
+        /// <summary>
         /// A positive value takes precedence over the shared counter in MessageId.
         /// </summary>
         private readonly int _fixedMessageId;
@@ -69,6 +81,11 @@
         public int SubCommandId { get; set; }
 
         public DdLocatorStatus Status { get; set; }
+
+        /// <summary>
+        /// True when Status is anything other than Success, Eof or NoDataAvailable.
+        /// </summary>
+        public bool HasErrorStatus => !NonErrorStatuses.Contains(Status);
 
         public string PayLoad
         {
@@ -117,9 +134,17 @@
 
         /// <summary>
         /// Accepts text with or without framing. A positive expectedMessageId must equal the
-        /// received id field.
-        /// </summary>
-        public static DdLocatorMessage Parse(string stringMessage, int expectedMessageId = 0)
+        /// received id field. A reply with an error status is thrown as a DdLocatorException unless
+        /// acceptErrorStatus is set.
+        /// </summary>
+        /// <param name="stringMessage">The received text.</param>
+        /// <param name="expectedMessageId">The id of the request, or 0 to accept any id.</param>
+        /// <param name="acceptErrorStatus">
+        /// True returns a reply with an error status, so that its payload and header fields can be
+        /// read. Incomplete messages and id, checksum or length mismatches still throw.
+        /// </param>
+        public static DdLocatorMessage Parse(string stringMessage, int expectedMessageId = 0,
+            bool acceptErrorStatus = false)
         {
             // Parsing uses the invariant culture and throws FormatException for a non-numeric
             // field.
@@ -163,15 +188,22 @@
             if(messageLength != ddLocatorMessage.MessageLength) 
                 throw new DdLocatorException(DdLocatorStatus.BadMessageLength);
 
-            // Only Success, Eof and NoDataAvailable pass; any other status is thrown as a
-            // DdLocatorException carrying that status.
-            var goodStatusses = new[]
-                {DdLocatorStatus.Success, DdLocatorStatus.Eof, DdLocatorStatus.NoDataAvailable};
-                
-            if(!goodStatusses.Contains(ddLocatorMessage.Status))
-                throw new DdLocatorException(ddLocatorMessage.Status);
+            // The status comes last, so an error reply that is returned to the caller has passed
+            // all the checks above.
+            if (!acceptErrorStatus)
+                ddLocatorMessage.ThrowIfErrorStatus();
 
             return ddLocatorMessage;
+        }
+
+        /// <summary>
+        /// Throws a DdLocatorException carrying Status when it is an error status; otherwise does
+        /// nothing. Lets a caller that accepted an error reply raise the usual exception later.
+        /// </summary>
+        public void ThrowIfErrorStatus()
+        {
+            if (HasErrorStatus)
+                throw new DdLocatorException(Status);
         }
 
 
